Carrying last year's sabbatical days into the current year gives HR no account of what happened. Days above the limit vanish when LAST_YEAR is filled, and the balance worked out when leave is cancelled is thrown away unless it is zero, so nobody can say who lost days or who still has some. After both steps I want each employee's figures available: last year's days, carried, cut, used and balance. Last year's rows must also stay out of the current timesheet data. LAST_YEAR and SAB_ENOUGH_YN keep their present rules.

Two steps handle last year's leave here. Calc_Sabbatical_Last_Year looks up each employee's previous row and writes LAST_YEAR, and CancelSab subtracts SAB_USED from LAST_YEAR. Both work out figures that HR would want to see, and both drop them as soon as the current row is written.

In the first step, the previous SAB_YEAR is compared with c58c8daaacd067e8d9807dda7ce1aa216. If it is smaller it goes into LAST_YEAR, otherwise the limit does. The part above the limit is never calculated, let alone kept. With SAB_YEAR 15 and a limit of 12, LAST_YEAR becomes 12 and the other three days leave no trace on the current row.

The second step has a similar gap. CancelSab puts LAST_YEAR minus SAB_USED into x and uses it only when it compares equal to zero, in which case SAB_ENOUGH_YN receives x. With LAST_YEAR 12 and SAB_USED 7, x is 5, the flag is left alone and the 5 is lost. An employee with five days left therefore looks the same as one whose row was never examined.

There is also a question of where last year's figures come from. The query result is loaded into the shared DataSet under TABLE_NAME, and the primary key is then set on that table. The constructor passes TABLE_NAME to the base class, so DataTable is probably that very table. If so, last year's rows land among the current ones, and setting EMPLOYEE_ID as the key fails as soon as an employee appears twice. An account of the carry-over is worth little if the row it reads may not be last year's.

So I load the previous year into a DataSet that lives only for the duration of the call, using the same command and the same table name. The key goes on that separate table, and Rows.Find can then only return a previous-year row. I also rename the local variable, because tableCurrent is a misleading name for a table that holds last year. Loading under a second table name in the shared DataSet would avoid the mixing too, but those rows would stay behind after the calculation and a repeated run would have to clear them.

For the figures themselves I keep a small in-memory table, Sab_Carry_Over, with one entry per employee. Its columns are PREVIOUS_DAYS, CARRIED_DAYS, CUT_DAYS, USED_DAYS and BALANCE_DAYS next to EMPLOYEE_ID. The obvious alternative is extra columns on the timesheet rows, but those rows are probably saved back to the database, and columns without a counterpart there could upset the save. A separate DataTable avoids that and can still be bound to a grid, which suits the way this class already hands out data.

The carry-over rule stays as it is. LAST_YEAR is still assigned from r_prev or from the limit field, through the same comparison, so the stored values keep their form. Beside that I hold the previous days and the carried days as decimals, and CUT_DAYS is their difference through SubTractNumberic. For SAB_YEAR 15 and limit 12 the entry reads 15, 12 and 3, with LAST_YEAR still 12. For SAB_YEAR 10 it reads 10, 10 and 0, with LAST_YEAR still 10.

In CancelSab the balance is noted for every row that is not deleted, before the flag is considered. LAST_YEAR 12 with SAB_USED 7 now leaves USED_DAYS 7 and BALANCE_DAYS 5, while SAB_ENOUGH_YN is untouched exactly as today. With SAB_USED 12 the balance is 0 and the flag still receives x. I do not write the flag for nonzero balances, because its meaning in that case is a business decision that these lines do not settle.

A balance can be negative when SAB_USED exceeds LAST_YEAR, for example 12 against 15, which gives -3. I keep the sign rather than clamping to zero, since clamping would hide the difference between an employee who used exactly the carried days and one who used more. The column is called a balance for that reason, and its comment says when it goes below zero.

The two steps need a clear order. A carry-over run empties the table once last year's rows have been loaded, so a failed query leaves both LAST_YEAR and the earlier account alone. Used and balance figures from an older run disappear at that point as well, which is right because LAST_YEAR may be about to change. If CancelSab runs on its own, it creates entries whose previous, carried and cut columns are empty. Empty there means that no carry-over was noted for the employee, which is different from zero days.

Employees without a row last year get no entry from the carry-over step, in line with LAST_YEAR being left unchanged for them. Rows without an employee id need care in CancelSab, which does not read that column today. The new table is keyed on it, and an empty key would either be refused or lump unrelated rows together, so such rows are simply not noted and their flag handling continues. If one employee has several current rows, the last one processed determines the entry. I expect one row per employee and year, but that should be checked.

I also want a lookup for a single employee, because a leave form normally deals with one person. Get_Sab_Carry_Over_Of_Employee takes the id and a ref DataRow and returns whether an entry exists, setting dr to null when there is none. Everything else is additive: no existing signature changes, the screen that reads the bool from Calc_Sabbatical_Last_Year gets the same true, and CancelSab returns what it returned before.

Two consequences of the separate DataSet deserve a check. The shared table no longer gets EMPLOYEE_ID as its primary key from this method, so any code that later calls Rows.Find on it and counts on that key would need its own. The select must also return EMPLOYEE_ID and SAB_YEAR itself, since there is no existing table to supply those columns. I expect it does, as both are read from the previous row. Today's exceptions for an empty SAB_YEAR, LAST_YEAR or SAB_USED remain.

A test should pin the limit from both sides and exactly on it: 10, 12 and 15 against 12 give cuts of 0, 0 and 3. It should confirm that the row count of the current table is unchanged after the carry-over and that a second run leaves no old entries. For CancelSab it should cover balances of 5, 0 and -3, check that only the zero case writes SAB_ENOUGH_YN, and run it once without a preceding carry-over to see the three empty columns.

@@ -1,9 +1,11 @@
 /*
  * Calculates sabbatical-leave figures per employee on the timesheet-year data and loads the lookup
- * tables that data needs. Calc_Sabbatical_Last_Year loads last year's rows into the shared DataSet
- * and copies a capped SAB_YEAR into each current row's LAST_YEAR. CancelSab then derives
+ * tables that data needs. Calc_Sabbatical_Last_Year loads last year's rows into a DataSet of their
+ * own and copies a capped SAB_YEAR into each current row's LAST_YEAR. CancelSab then derives
  * SAB_ENOUGH_YN from LAST_YEAR and SAB_USED, so it depends on that column being filled first.
- * LoadOtherDm adds organization, employee, absence-category and sab-config tables to the same
+ * Both steps note their figures per employee in Sab_Carry_Over: last year's days, the days carried
+ * over, the days cut by the limit, the days used and the balance.
+ * LoadOtherDm adds organization, employee, absence-category and sab-config tables to the shared
  * DataSet only when each is absent. Get_Sabbatical_Of_Employee, LoadDataConfig and Count_Months
  * serve single lookups, the evaluation-config form and month counting.
  */
@@ -21,6 +23,40 @@
 {
     public partial class Dm_Timesheet_Year_Sabbatical : ObjectBase
     {
+        // Columns of Sab_Carry_Over next to EMPLOYEE_ID. The first three are filled by
+        // Calc_Sabbatical_Last_Year, the last two by CancelSab; a column stays DBNull as long as
+        // its step has noted nothing for the employee.
+        public const string SAB_PREVIOUS_DAYS = "PREVIOUS_DAYS";
+        public const string SAB_CARRIED_DAYS = "CARRIED_DAYS";
+        public const string SAB_CUT_DAYS = "CUT_DAYS";
+        public const string SAB_USED_DAYS = "USED_DAYS";
+        // Negative when more days were used than LAST_YEAR holds.
+        public const string SAB_BALANCE_DAYS = "BALANCE_DAYS";
+
+        private DataTable mSab_Carry_Over = null;
+
+        // One entry per employee with the figures of the last carry-over and cancel run. The table
+        // is kept outside DataSet, so it is never taken for timesheet data.
+        public DataTable Sab_Carry_Over
+        {
+            get
+            {
+                if (mSab_Carry_Over == null)
+                {
+                    DataTable table = new DataTable("SAB_CARRY_OVER");
+                    DataColumn employeeColumn = table.Columns.Add(PR_ATTENDANCE_TABLE.EMPLOYEE_ID, typeof(string));
+                    table.Columns.Add(SAB_PREVIOUS_DAYS, typeof(decimal));
+                    table.Columns.Add(SAB_CARRIED_DAYS, typeof(decimal));
+                    table.Columns.Add(SAB_CUT_DAYS, typeof(decimal));
+                    table.Columns.Add(SAB_USED_DAYS, typeof(decimal));
+                    table.Columns.Add(SAB_BALANCE_DAYS, typeof(decimal));
+                    table.PrimaryKey = new DataColumn[] { employeeColumn };
+                    mSab_Carry_Over = table;
+                }
+                return mSab_Carry_Over;
+            }
+        }
+
         public bool Calc_Sabbatical_Last_Year(DateTime start_date,DateTime end_date)
         {
             #region [ SELECT COMMAND ]
@@ -47,13 +83,17 @@
             GARRERIAMain.DbMain.AddInParameter(cmdSelect, PR_ATTENDANCE_TABLE.EMPLOYEE_ID, DbType.DateTime, start_date.AddYears(-1));
             GARRERIAMain.DbMain.AddInParameter(cmdSelect, PR_ATTENDANCE_TABLE.FROM_DATE, DbType.DateTime, end_date.AddYears(-1));
 
-            // The result lands in DataSet under TABLE_NAME; the primary key set next lets
-            // Rows.Find match previous rows by EMPLOYEE_ID.
-            GARRERIAMain.DbMain.LoadDataSet(cmdSelect, DataSet, TABLE_NAME);
-            DataTable tableCurrent = DataSet.Tables[TABLE_NAME];
-            tableCurrent.PrimaryKey = new DataColumn[] {
-                tableCurrent.Columns[PR_ATTENDANCE_TABLE.EMPLOYEE_ID]
+            // The result gets a DataSet of its own, so last year's rows never mix with the current
+            // ones; the primary key set next lets Rows.Find match previous rows by EMPLOYEE_ID.
+            DataSet dsPrevious = new DataSet();
+            GARRERIAMain.DbMain.LoadDataSet(cmdSelect, dsPrevious, TABLE_NAME);
+            DataTable tablePrevious = dsPrevious.Tables[TABLE_NAME];
+            tablePrevious.PrimaryKey = new DataColumn[] {
+                tablePrevious.Columns[PR_ATTENDANCE_TABLE.EMPLOYEE_ID]
             };
+
+            // Figures of an earlier run are dropped only after last year's rows are loaded.
+            Sab_Carry_Over.Clear();
             #endregion
             // Each nested check skips the copy when there are no current rows or no previous-year
             // rows; the method returns true whenever it completes.
@@ -61,23 +101,30 @@
             {
                 if(DataTable.Rows.Count > 0)
                 {
-                    if(tableCurrent.Rows.Count > 0)
+                    if(tablePrevious.Rows.Count > 0)
                     {
                         foreach(DataRow r in DataTable.Rows)
                         {
                             // Find returns null when the employee had no row last year, and that
                             // current row is left unchanged.
-                            DataRow r_prev = tableCurrent.Rows.Find(r[PR_ATTENDANCE_TABLE.EMPLOYEE_ID]);
+                            DataRow r_prev = tablePrevious.Rows.Find(r[PR_ATTENDANCE_TABLE.EMPLOYEE_ID]);
                             if(r_prev!=null)
                             {
+                                decimal previousDays = Convert.ToDecimal(r_prev["SAB_YEAR"]);
+                                decimal limitDays = Convert.ToDecimal(c58c8daaacd067e8d9807dda7ce1aa216);
+                                decimal carriedDays = previousDays;
                                 // When the comparison is negative the previous SAB_YEAR is taken,
                                 // otherwise c58c8daaacd067e8d9807dda7ce1aa216; e.g. SAB_YEAR 10
                                 // against 12 gives LAST_YEAR 10 if the comparison reads 10 as
                                 // smaller.
-                                if (GARRERIATools.CompareTwoNumberic(Convert.ToDecimal(r_prev["SAB_YEAR"]), Convert.ToDecimal(c58c8daaacd067e8d9807dda7ce1aa216)) < 0)
+                                if (GARRERIATools.CompareTwoNumberic(previousDays, limitDays) < 0)
                                     r["LAST_YEAR"] = r_prev["SAB_YEAR"];
                                 else
+                                {
                                     r["LAST_YEAR"] = c58c8daaacd067e8d9807dda7ce1aa216;
+                                    carriedDays = limitDays;
+                                }
+                                Note_Carried_Days(r[PR_ATTENDANCE_TABLE.EMPLOYEE_ID], previousDays, carriedDays);
                                 r.EndEdit();
                             }
                             
@@ -106,7 +153,11 @@
                             {
                                 // Convert.ToDecimal throws on DBNull, so LAST_YEAR and SAB_USED
                                 // must hold values; e.g. LAST_YEAR 12 and SAB_USED 12 give x = 0.
-                                decimal x =  GARRERIATools.SubTractNumberic(Convert.ToDecimal(dr["LAST_YEAR"]), Convert.ToDecimal(dr["SAB_USED"]));
+                                decimal usedDays = Convert.ToDecimal(dr["SAB_USED"]);
+                                decimal x =  GARRERIATools.SubTractNumberic(Convert.ToDecimal(dr["LAST_YEAR"]), usedDays);
+                                // The balance is noted for every row, also when it is not zero and
+                                // the flag below is left alone.
+                                Note_Used_Days(dr[PR_ATTENDANCE_TABLE.EMPLOYEE_ID], usedDays, x);
                                 // SAB_ENOUGH_YN is written only when the difference compares equal
                                 // to zero; other rows keep their existing value.
                                 if (GARRERIATools.CompareTwoNumberic(x, 0) == 0)
@@ -124,6 +175,46 @@
                 throw ex;
             }
             return result;
+        }
+
+        // Returns the employee's entry in Sab_Carry_Over and adds it when it is missing. A row
+        // without an employee id has no entry and gives null.
+        private DataRow Get_Carry_Over_Entry(object employee_id)
+        {
+            string employeeKey = Convert.ToString(employee_id);
+            if (employeeKey.Length == 0)
+                return null;
+
+            DataRow entry = Sab_Carry_Over.Rows.Find(employeeKey);
+            if (entry == null)
+            {
+                entry = Sab_Carry_Over.NewRow();
+                entry[PR_ATTENDANCE_TABLE.EMPLOYEE_ID] = employeeKey;
+                Sab_Carry_Over.Rows.Add(entry);
+            }
+            return entry;
+        }
+
+        // E.g. 15 previous days of which 12 are carried over give 3 days cut.
+        private void Note_Carried_Days(object employee_id, decimal previousDays, decimal carriedDays)
+        {
+            DataRow entry = Get_Carry_Over_Entry(employee_id);
+            if (entry != null)
+            {
+                entry[SAB_PREVIOUS_DAYS] = previousDays;
+                entry[SAB_CARRIED_DAYS] = carriedDays;
+                entry[SAB_CUT_DAYS] = GARRERIATools.SubTractNumberic(previousDays, carriedDays);
+            }
+        }
+
+        private void Note_Used_Days(object employee_id, decimal usedDays, decimal balanceDays)
+        {
+            DataRow entry = Get_Carry_Over_Entry(employee_id);
+            if (entry != null)
+            {
+                entry[SAB_USED_DAYS] = usedDays;
+                entry[SAB_BALANCE_DAYS] = balanceDays;
+            }
         }
 
         public override void SetRole()
@@ -237,6 +328,14 @@
             }
         }
 
+        // Gives the noted carry-over figures of one employee; false with dr set to null when
+        // neither step has noted anything for that employee.
+        public bool Get_Sab_Carry_Over_Of_Employee(string employee_id, ref DataRow dr)
+        {
+            dr = Sab_Carry_Over.Rows.Find(employee_id);
+            return dr != null;
+        }
+
         public void LoadDataConfig(string _name_form)
         {
 
